The Delegate and FirstWindow properties can be set but never unset. Assigning null to either one throws ArgumentNullException before anything reaches the native controller, so a delegate cannot be detached and a window cannot be withdrawn once it is assigned. The old object also stays referenced by the controller. Assigning null should be a valid way to clear either property, on the native side as well as in the managed reference we keep, both for the plain class and for managed subclasses. Assigning a real object must keep working as it does today.

The Delegate setter and the FirstWindow setter have the same shape. Each compares value with null, throws ArgumentNullException if it matches, and otherwise sends value.Handle with its own selector. The direct path uses UWX.bp with Handle, and the other path uses UWX.bq with SuperHandle. Only after that does the managed cache field take the new object. The comment in the Delegate setter states the consequence outright: the native delegate can't be cleared through this property.

I see that as a real gap and not a useful safeguard. In Cocoa, sending nil to a delegate setter is the ordinary way to detach a delegate, and an owner that goes away before the controller is expected to do exactly that. Here the owner has no such move through the property. It can only substitute another object, so it would have to invent a dummy delegate purely to stop receiving callbacks.

The managed half matters too. The cache fields exist to keep the wrappers reachable, and the setter is the obvious way for a caller to say that an object is no longer needed. Because null is refused before the assignment at the end, delegateCache and firstWindowCache go on holding whatever they held. A window that the application has finished with therefore stays reachable through the controller, even though the caller has tried to withdraw it.

Take a controller whose delegate is an object D, and assign null to Delegate. Under the present code value == null is true, the exception is thrown, no setter message goes out and delegateCache still holds D. Under the new code the handle to send is IntPtr.Zero, the selSetDelegate_ message goes out with it, and delegateCache becomes null. FirstWindow behaves the same way with selSetFirstWindow_ and firstWindowCache.

Now take a non-null window W whose handle is 0x1000. Today a direct binding calls UWX.bp with the controller's Handle, selSetFirstWindow_ and 0x1000, then stores W in firstWindowCache. With the new code the null test is false, so the same three arguments go to the same function and W is stored afterwards. The subclass path keeps its UWX.bq call with SuperHandle in the same way, so existing assignments should notice nothing.

The smallest fix would be to drop the guard, but that alone is wrong, because value.Handle on a null reference would merely swap one exception for another. The null has to be translated into a zero handle before the call. I could write that conditional in both setters, but they already share an identical two-path dispatch. A private method, SendObjectSetter, that takes the selector and the object keeps the translation and the choice of path in one place, so the two properties cannot drift apart.

I also consider separate clearing methods and prefer not to have them. The properties already map onto setDelegate: and setFirstWindow:, and native setters of this kind take nil as a value, so null is the natural spelling on the managed side. An extra method would give callers two ways to change one piece of state and would leave the property still rejecting a sensible input.

Order deserves care. The Delegate setter stores its cache only after the native call, and its comment explains that a throwing call leaves the previous object in place. I keep that order, and clearing gives it a second purpose: the old delegate stays reachable through the cache until the native side has been told to let go of it. If the cache were emptied first, there would be a moment when the native controller might still point at an object that nothing managed holds. For the same reason SendObjectSetter does not touch any cache and leaves that to the property.

The non-direct path needs the same treatment, since a managed subclass goes through SuperHandle and should be able to clear its delegate as well. Since the handle is worked out before the branch on IsDirectBinding, both UWX.bp and UWX.bq receive the same zero. Passing IntPtr.Zero there needs no new overload, because value.Handle already fills that argument position today and a handle is an IntPtr.

What a caller can notice is limited to null: it no longer raises ArgumentNullException from these two setters. Code that relied on catching that exception would now clear the property, which is the purpose of the change, though I doubt anyone depends on it. The actions that take a sender are a different matter, and I leave their rule alone. The file comment still says that they reject null before any native call, and I add beside it that the settable object properties accept null.

Several comments become false and have to follow. The FirstWindow summary says that its setter refuses null, the Delegate setter says that clearing is impossible, and the note on the cache fields says that the wrappers stay reachable for as long as the controller does. That last one now needs to allow for an object being replaced or cleared. The Delegate summary should also say what null means, since that is where a caller would look first.

A test should assign an object and then null to each property, check that no exception is raised, and read the property back expecting null. The getters probably turn a zero handle into null already, as a controller with nothing assigned would need that, but the test should confirm it. It should run on the plain class and on a subclass from another assembly, and assign a real object again after clearing. One point still has to be checked against the native library: that setFirstWindow: tolerates nil as readily as a delegate setter conventionally does.

@@ -7,8 +7,10 @@
 								 * reaches the native superclass. Selector handles are resolved
 								 * once into static fields that all instances share. Object-valued
 								 * properties keep what they last returned or received in cache
-								 * fields, and Dispose overwrites those fields. Every action that
-								 * takes a sender rejects null before any native call.
+								 * fields, and Dispose overwrites those fields. The settable ones,
+								 * Delegate and FirstWindow, accept null, which clears the native
+								 * value and the cache field together. Every action that takes a
+								 * sender rejects null before any native call.
 								 */
 								using System;
 								using System.ComponentModel;
@@ -149,8 +151,9 @@
 
 		/// <summary>
 		/// These four fields hold a managed reference to the last object got or set through
-		/// Delegate, FirstWindow, LaunchWnd and RegWnd. That keeps those wrappers reachable for as
-		/// long as this controller is.
+		/// Delegate, FirstWindow, LaunchWnd and RegWnd. That keeps each wrapper reachable for as
+		/// long as this controller is, unless a later read or assignment replaces it. Assigning
+		/// null to Delegate or FirstWindow empties the matching field.
 		/// </summary>
 		object delegateCache;
 		object firstWindowCache;
@@ -165,6 +168,21 @@
 		public override IntPtr ClassHandle { get { return classHandle; } }
 
 		/// <summary>
+		/// Sends an object-valued setter along the path that IsDirectBinding selects. Null is a
+		/// valid value here and goes out as IntPtr.Zero, which the native setter receives as nil.
+		/// No cache field is touched, so each property updates its own once this returns.
+		/// </summary>
+		void SendObjectSetter (IntPtr selector, MonoMac.Foundation.NSObject value)
+		{
+			IntPtr valueHandle = value == null ? IntPtr.Zero : value.Handle;
+			if (IsDirectBinding) {
+				UWX.bp (base.Handle, selector, valueHandle);
+			} else {
+				UWX.bq (base.SuperHandle, selector, valueHandle);
+			}
+		}
+
+		/// <summary>
 		/// Forwards the action together with the sender's handle. A null sender throws
 		/// ArgumentNullException before any native call, so a caller with no natural sender must
 		/// still pass some object.
@@ -270,7 +288,9 @@
 		/// <summary>
 		/// Every read queries the native side afresh and converts the returned handle with
 		/// Runtime.GetNSObject. The result is stored in delegateCache, but the cache is never read
-		/// back here.
+		/// back here. Assigning null detaches the native delegate and drops the cached reference to
+		/// the old one, so an owner that goes away before this controller can stop being its
+		/// delegate.
 		/// </summary>
 		public virtual MonoMac.Foundation.NSObject Delegate {
 			[Export ("delegate")]
@@ -286,17 +306,11 @@
 			}
 			[Export ("setDelegate:")]
 			set {
-				// Null is refused, so the native delegate can't be cleared through this property.
-				if (value == null) {
-					throw new ArgumentNullException (QQX.I (90));
-				}
-				if (IsDirectBinding) {
-					UWX.bp (base.Handle, selSetDelegate_, value.Handle);
-				} else {
-					UWX.bq (base.SuperHandle, selSetDelegate_, value.Handle);
-				}
+				// Null is sent as nil, so the native delegate can be cleared through this property.
+				SendObjectSetter (selSetDelegate_, value);
 				// Stored only after the native call, so if that call throws, the cache keeps its
-				// previous object.
+				// previous object. The old delegate also stays reachable here until the native side
+				// has been told to let go of it.
 				delegateCache = value;
 			}
 		}
@@ -331,8 +345,9 @@
 		}
 
 		/// <summary>
-		/// Reads are typed through GetNSObject&lt;NSWindow&gt;. The setter, like the Delegate
-		/// setter, refuses null and keeps the window in firstWindowCache.
+		/// Reads are typed through GetNSObject&lt;NSWindow&gt;. The setter keeps the window in
+		/// firstWindowCache. Like the Delegate setter it accepts null, which withdraws the window
+		/// from the native side and releases the cached reference to it.
 		/// </summary>
 		public virtual NSWindow FirstWindow {
 			[Export ("firstWindow")]
@@ -348,14 +363,8 @@
 			}
 			[Export ("setFirstWindow:")]
 			set {
-				if (value == null) {
-					throw new ArgumentNullException (QQX.I (90));
-				}
-				if (IsDirectBinding) {
-					UWX.bp (base.Handle, selSetFirstWindow_, value.Handle);
-				} else {
-					UWX.bq (base.SuperHandle, selSetFirstWindow_, value.Handle);
-				}
+				// Same order as the Delegate setter: the native side first, then the cache.
+				SendObjectSetter (selSetFirstWindow_, value);
 				firstWindowCache = value;
 			}
 		}
